Saving a calendar event date can destroy the row it is meant to update. When the write fails partway and no transaction covers it, the existing row can already be gone, and the date silently disappears from its calendar. The object in memory also ends up with a new updated time that was never stored.

A failed save should leave both the stored row and the object's updated time as they were. Successful saves must store the same values as today for new and existing rows, and errors must still reach the caller.

Save puts two statements into one command: a DELETE of the row by Id, then an INSERT with the full set of values. Sending them together saves a round trip, but it does not make them one unit of work. They stand or fall together only if a transaction surrounds them, and Save simply passes on whatever the object's Transaction property holds. If that is null, and the helper adds no transaction of its own, which is probably the case, the database commits the DELETE by itself before it tries the INSERT.

Take a stored row with Id 42 and a calendar date of 2 March that is moved to 9 March and saved without a transaction. If the DELETE goes through and the INSERT then fails, on a lock timeout or a value the table refuses, row 42 no longer exists with either date. The caller gets an exception, which reads as "your change was not saved", while the truth is that the old date is lost as well. A retry on the same object would put it back, but nothing guarantees that anyone retries.

The second half of the problem is in memory. DateTimeUpdated is assigned from the clock before the parameter is bound and well before the command runs. If row 42 was last updated at 09:00 and the failing save happens at 10:00, the object says 10:00 afterwards although nothing was written at that time. The clean and new flags already wait for the command to succeed, so the timestamp is the one piece of state that runs ahead of the database.

My answer is to let a single statement do the writing in each case. An UPDATE by Id comes first and sets every column except the key. An INSERT follows that takes its values from a SELECT guarded by WHERE NOT EXISTS on the same Id. For an existing row the UPDATE does all the work and the INSERT adds nothing; for a new row the UPDATE matches nothing and the INSERT writes it. With Id 42 and the same failure, the UPDATE either moves the date to 9 March or leaves 2 March in place, and no moment exists at which the row is absent.

I considered opening a transaction inside Save when the object has none. That needs the connection, which the code here leaves to the DatabaseCommand helper, and it would add a commit and rollback path to a short method. Branching on IsNew is also tempting, but today a row is written correctly whatever that flag says, and I want to keep that. I also prefer the NOT EXISTS form to testing the row count with a procedural IF, because it is plain SQL and does not tie the command more closely to one database engine.

For the timestamp, I read the clock once into a local, bind that, and copy it to DateTimeUpdated only after the command has run. The stored and in-memory values still come from the same reading. The copy has to happen before MarkClean, because the property setter probably flags the object as changed, and a freshly saved object must end up clean. DateTimeCreated stays in the UPDATE list, since the present replacement writes it on every save too.

One difference deserves a check. If several rows ever shared an Id, the DELETE would remove them all and leave one, whereas the UPDATE gives them all the same values. Ids are probably unique, so I accept that. Two simultaneous first saves of the same Id could still both insert, but that is equally possible with the present statements. Calendar clears and refills its dates through the collection's Clear and Fill, whose signatures and results are not involved here.

Tests should save a new object and find exactly one row, then change its date, save again and still find one row with the new date and the original creation time. The important test forces the write to fail for an existing row without a transaction, then asserts that the exception reaches the caller, that the old row is intact and that DateTimeUpdated has its earlier value. A last one should confirm that after a successful save DateTimeUpdated matches the stored column, within the column's precision, and that the object is clean.

@@ -1,8 +1,8 @@
 /*
  * Represents a single dated occurrence of an event within a calendar, linked by calendar id and
  * event id. The class also supplies the SQL to create, index and clear its table. Property setters
- * go through the change-notification pattern, which gates on OnPropertyChanging. Save replaces a
- * single row by Id with parameters, and LoadFromReader fills the ids, date and timestamps from a
+ * go through the change-notification pattern, which gates on OnPropertyChanging. Save updates or
+ * inserts a row by Id with parameters, and LoadFromReader fills the ids, date and timestamps from a
  * result row. CalendarEventDateCollection reads the dates of one calendar of a company. It can
  * also delete those dates within a caller's transaction.
  */
@@ -174,8 +174,9 @@
         }
 
         /// <summary>
-        /// The delete and insert by Id run in one command, so a new or existing row is written the
-        /// same way within the object's Transaction.
+        /// Updates the row with this Id, or inserts it when there is none. Either way a single
+        /// statement does the writing, so a failed save leaves the stored row as it was even when
+        /// the object has no Transaction. DateTimeUpdated also keeps its earlier value on failure.
         /// </summary>
         public override void Save()
         {
@@ -183,9 +184,19 @@
             {
                 using (IDbCommand command = DatabaseCommand.Create())
                 {
-                    command.CommandText = "DELETE FROM TMS_CalendarEventDates WHERE Id = @Id; " +
+                    // For an existing Id only the UPDATE writes; for a new Id only the INSERT does.
+                    // The row is never removed, so there is nothing to lose if the command fails.
+                    command.CommandText = "UPDATE TMS_CalendarEventDates SET " +
+                        "CompanyId = @CompanyId, " +
+                        "CalendarsId = @CalendarsId, " +
+                        "EventId = @EventId, " +
+                        "CalendarDate = @CalendarDate, " +
+                        "DateTimeCreated = @DateTimeCreated, " +
+                        "DateTimeUpdated = @DateTimeUpdated " +
+                        "WHERE Id = @Id; " +
                         "INSERT INTO TMS_CalendarEventDates (Id, CompanyId, CalendarsId, EventId, CalendarDate, DateTimeCreated, DateTimeUpdated) " +
-                        "VALUES (@Id, @CompanyId, @CalendarsId, @EventId, @CalendarDate, @DateTimeCreated, @DateTimeUpdated)";
+                        "SELECT @Id, @CompanyId, @CalendarsId, @EventId, @CalendarDate, @DateTimeCreated, @DateTimeUpdated " +
+                        "WHERE NOT EXISTS (SELECT 1 FROM TMS_CalendarEventDates WHERE Id = @Id)";
 
                     
                     DatabaseCommand.Add(command.Parameters, "@Id", SqlDbType.BigInt).Value = Id;
@@ -195,14 +206,15 @@
                     DatabaseCommand.Add(command.Parameters, "@EventId", SqlDbType.BigInt).Value = eventId;
                     DatabaseCommand.Add(command.Parameters, "@CalendarDate", SqlDbType.DateTime).Value = Parameters.AssignParameterFromValue(calendarDate.Value);
                     DatabaseCommand.Add(command.Parameters, "@DateTimeCreated", SqlDbType.DateTime).Value = Parameters.AssignParameterFromValue(DateTimeCreated);
-                    // The timestamp is set before binding, so the stored value and the in-memory
-                    // DateTimeUpdated are the same.
-                    DateTimeUpdated = DateTime.Now;
-                    DatabaseCommand.Add(command.Parameters, "@DateTimeUpdated", SqlDbType.DateTime).Value = Parameters.AssignParameterFromValue(DateTimeUpdated);
+                    // The clock is read once, so the stored value and the in-memory DateTimeUpdated
+                    // are the same after a successful save.
+                    DateTime updated = DateTime.Now;
+                    DatabaseCommand.Add(command.Parameters, "@DateTimeUpdated", SqlDbType.DateTime).Value = Parameters.AssignParameterFromValue(updated);
 
                     DatabaseCommand.ExecuteNonQuery(command, Transaction);               
-                    // The object is marked clean and not new only after the command succeeds. On
-                    // failure the exception is logged and thrown again.
+                    // The object takes the new timestamp and is marked clean and not new only after
+                    // the command succeeds. On failure the exception is logged and thrown again.
+                    DateTimeUpdated = updated;
                     this.MarkClean();
                     this.IsNew = false;
                 }
